The private-code validation accepts any password of four or more characters, so a password with letters or symbols passes and is sent to the central. Such a password can never be typed on a phone keypad. Validation should reject it with a clear message naming the code.

Today `validaCampos` checks only the length of `senha`. An empty password passes, 1 to 3 characters are rejected with the "está inválida" message, and anything of 4 or more characters passes whatever it contains. So "12a4" or "ab-9" goes through `validaCamposLocal` and on to saving and sending. These codes are dialed from extensions, so a password needs only digits. A non-digit password is a configuration that looks valid here but that no user can ever enter.

I want a second password check in the same loop, with its own message in the same style, carrying the padded `indice` inside the `[u][b]` markup. I make it an `else if` on the length check rather than a separate `if`. A short password such as "ab" then reports only the existing length error and not two errors for the same field. This keeps the promise in the summary that a code yields at most three errors. It also keeps "erros.Single()" working for a code whose password is only too short. I test for the characters '0' to '9' explicitly rather than with `char.IsDigit`, because that also accepts other Unicode digit characters a keypad cannot produce. `System.Linq` is already imported, so `All` is available. `All` on an empty string returns true, so an empty password still passes as it does now.

Examples: for code 5 with senha "12a4", the current lines add no error. The new lines add "A senha do Código Particular [u][b]05[/b][/u] deve conter apenas dígitos." and the method returns false. For senha "123" the result is the same as today: one "está inválida" error. For "1234" and for "" there is still no error. The porteiro and alarme checks are unchanged.

The loop comment about which passwords pass has to be reworded, and the summary should say the two password checks exclude each other. A test should pin down that a 4-digit password with a letter gives exactly one error containing "[u][b]05[/b][/u] deve conter apenas dígitos". It should also confirm that an all-digit password of four or more characters still passes.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// Collects every problem. A single code can produce up to three errors, one per check.
+        /// Collects every problem. A single code can produce up to three errors: one for its
+        /// password, one for a porteiro ramal and one for an alarm ramal. A password that is too
+        /// short is not also reported for containing non-digit characters.
         /// </summary>
         public static Boolean validaCampos(List<CodigoParticularModel> codigos)
         {
@@ -103,11 +105,17 @@
             for (int i = 0; i < codigos.Count(); i++)
             {
                 // An empty password passes, 1 to 3 characters are rejected, and 4 or more pass
-                // with no upper limit checked here. A null senha throws NullReferenceException.
+                // only if every character is a digit from 0 to 9, with no upper limit checked
+                // here. A null senha throws NullReferenceException.
                 if ((codigos[i].senha.Length < 4) && (codigos[i].senha.Length != 0))
                 {
                     // indice is padded to two digits, e.g. 3 becomes "03".
                     erros.Add("A senha do Código Particular [u][b]" + codigos[i].indice.ToString("00") + "[/b][/u] está inválida.");
+                }
+                else if (!codigos[i].senha.All(c => c >= '0' && c <= '9'))
+                {
+                    // The password is dialed on a keypad, so only the digits 0 to 9 are allowed.
+                    erros.Add("A senha do Código Particular [u][b]" + codigos[i].indice.ToString("00") + "[/b][/u] deve conter apenas dígitos.");
                 }
                 if (ConfigurationManager.ramalEhPorteiro(codigos[i].ramal))
                 {
